When a line bends, each segment ends exactly at its point, so the two rectangles leave a notch on the outside of every corner. The notch grows with thickness. I want an opt-in setting that stretches segments over shared joints so corners look solid. Open ends must not overshoot. A closed loop must be filled at its start point too. Existing output must not change unless the setting is turned on.

Today `PlaceLines` puts each line at the midpoint of its two positions and sets `scale.x` to the exact distance between them. With the prefab one unit long along local x, each segment stops right at its points. Its width in y is `thickness`. At a bend, two such rectangles overlap only on the inner side of the corner. The outer side is left open. Take (0,0), (2,0), (2,2) with thickness 0.5. Segment 0 sits at (1,0) with length 2 and covers x from 0 to 2. Segment 1 sits at (2,1) at 90 degrees with length 2 and covers y from 0 to 2. The square from x 2 to 2.25 and y −0.25 to 0 belongs to neither segment, so the corner shows a notch.

The fix is to lengthen a segment by half the thickness at each end that meets another segment. That covers the corner square whatever the angle is. I will put this behind a serialized `overlapJoints` bool, false by default. It gets a public property in the same style as `Cycled`, so code can set it the way it sets `Cycled`. With the default, nothing changes: the new block does not run, and `scale.x` and `position` stay as they are computed now. Another option is to extend every segment on both ends. That is simpler, but it pushes the two free ends of an open line half a thickness past their points, so each end is checked on its own.

The start of segment i is a joint when i > 0. Its end is a joint when i < posesNum − 2. A closed path also joins at its first and last position. When `cycled` is set, `SetPositions(Vector2[])` appends the first point again, so that case shows up as positions[0] equal to positions[posesNum − 1]. I require posesNum > 2 so a degenerate two-point path is not treated as a loop. This check also catches an open path that ends on its start point, which looks closed anyway.

Lengthening a segment unevenly would move its centre. So the position shifts along the normalized offset by half the difference between the end and start extensions. In the example with overlap on, segment 0 gets length 2.25 at (1.125, 0) and covers x 0 to 2.25. Segment 1 gets length 2.25 at (2, 0.875) and covers y −0.25 to 2. Together they fill the corner square. A zero-length segment has a zero normalized vector, so its position does not move. Its length becomes the total extension, at most one thickness, and it shows as a small square, which is acceptable.

The existing comment about the prefab spanning one unit stays true. It needs a clause saying the length is exact only without the overlap. A test should check three things. With the default, a three-point path keeps its current scales and positions. With overlap on, the outer ends of the first and last segments stay put. With `Cycled` set, the first segment is also extended at its start.

@@ -27,6 +27,24 @@
         [SerializeField]
         [Range(0.001f, 1f)]
         float thickness = 1f;
+
+        // When enabled, segments are stretched by half the thickness over every end they share
+        // with another segment, so corners have no notch. Free ends of an open line are untouched.
+        [SerializeField]
+        bool overlapJoints = false;
+
+        public bool OverlapJoints
+        {
+            get
+            {
+                return overlapJoints;
+            }
+
+            set
+            {
+                overlapJoints = value;
+            }
+        }
 
         public bool Cycled
         {
@@ -192,8 +210,21 @@
                 scale.y = thickness;
                 // The line sits at the midpoint with x scale equal to the segment length, so the
                 // prefab must span one unit along local x, centred on its pivot, for its ends to
-                // meet the points.
+                // meet the points. With overlapJoints the ends meeting other segments go past them.
                 scale.x = distOffset;
+
+                if (overlapJoints)
+                {
+                    // A path whose last position repeats the first (as cycled input gives) is a loop,
+                    // so its first and last ends are joints too.
+                    bool looped = posesNum > 2 && positions[0] == positions[posesNum - 1];
+                    float startExt = (i > 0 || looped) ? thickness / 2 : 0f;
+                    float endExt = (i < posesNum - 2 || looped) ? thickness / 2 : 0f;
+
+                    scale.x += startExt + endExt;
+                    // keeps the unextended ends in place by moving the centre along the segment
+                    position += offset.normalized * ((endExt - startExt) / 2);
+                }
 
                 // writes position, scale and rotation to line transform
                 lines[i].localPosition = position;
